The string table loader repeats the same checks twice: once for the string id elements and once for the language elements inside them. Each copy skips comments, validates the element name against an enum, parses it and rejects duplicates with a warning. Keeping the two copies in step is error-prone. The wanted outcome is one shared path for these checks, with the same warnings, the same skipping rules and the same resulting table.

Today InitializeDictionary walks the DICTIONARY children and, for each one, performs four steps. It ignores an XmlComment. It checks the name with Enum.IsDefined against StringUID and logs a warning if the name is unknown. It converts the name with Enum.Parse. It refuses a name already present in the table, again with a warning. The inner loop over language elements repeats those four steps with LanguageUID in place of StringUID and the per-id inner dictionary in place of the outer one. The only real differences are the enum type, the target dictionary and the extra " for variable X" phrase in the warning. Any future change to how names are validated or reported has to be made twice.

I will pull the shared steps into one private generic helper. It takes the node, the dictionary the key would go into and a context suffix for the message, and it returns the parsed key through an out parameter plus a bool saying whether to use it. It is generic over the key and value types, with TKey constrained to struct rather than Enum, because older Unity C# versions may not allow the Enum constraint. The enum type comes from typeof(TKey) and is passed to Enum.IsDefined and Enum.Parse, as the present code does. I considered two helpers, one per level, but that would keep the duplication in another form. Passing the warning text in from the callers would also keep two nearly identical format strings.

The warning texts must stay exactly as they are. Two format strings cover all four messages. The first is "<{0}> {1} {2} specified in the stringTable{3} is an invalid {1} enum value. Ignoring." and the second is "<{0}> {1} {2} specified in the stringTable{3} is already defined. Ignoring." Here {1} is typeof(TKey).Name, which gives "StringUID" or "LanguageUID". The suffix is string.Empty for ids and " for variable " plus Enum.GetName of the id for languages.

Take an id element named FOO that is not in StringUID. Now it logs "<Linguist> StringUID FOO specified in the stringTable is an invalid StringUID enum value. Ignoring." and skips it. With the helper, the format fills in the same words and the suffix is empty, so the text is the same. A repeated ENGLISH under MODE_JUMP now logs "<Linguist> LanguageUID ENGLISH specified in the stringTable for variable MODE_JUMP is already defined. Ignoring." The helper produces that same string.

Comments are still dropped silently, because the helper returns false for an XmlComment before any check. Each id entry is still added before its languages are read, so an id without valid languages still claims its key, and the existing comment about that stays true. Lookup behaviour is unchanged, including the KeyNotFoundException for a missing id or language. A test should load a table that has an unknown id, a duplicate id, an unknown language and a duplicate language. It should assert that the first entries win and that the four warning texts match the current ones exactly.

@@ -68,24 +68,10 @@
 
 		foreach (XmlNode variableNode in dictionaryNode.ChildNodes)
 		{
-			if (variableNode.GetType() == typeof(XmlComment)) // Ignore comments
+			StringUID addedVariable;
+
+			if (!TryReadKey(variableNode, dictionary, string.Empty, out addedVariable))
 			{
-				continue;
-			}
-
-			if (!Enum.IsDefined(typeof(StringUID), variableNode.Name))
-			{
-				Debug.LogWarning(string.Format("<{0}> StringUID {1} specified in the stringTable is an invalid StringUID enum value. Ignoring.", typeof(Linguist), variableNode.Name));
-
-				continue;
-			}
-
-			StringUID addedVariable = (StringUID) Enum.Parse(typeof(StringUID), variableNode.Name);
-
-			if (dictionary.ContainsKey(addedVariable))
-			{
-				Debug.LogWarning(string.Format("<{0}> StringUID {1} specified in the stringTable is already defined. Ignoring.", typeof(Linguist), variableNode.Name));
-
 				continue;
 			}
 
@@ -93,32 +79,52 @@
 			// children still takes the key, and a later duplicate of that id is rejected.
 			dictionary.Add(addedVariable, new Dictionary<LanguageUID, string>());
 
+			string variableContext = " for variable " + Enum.GetName(typeof(StringUID), addedVariable);
+
 			foreach (XmlNode languageNode in variableNode)
 			{
-				if (languageNode.GetType() == typeof(XmlComment)) // Ignore comments
+				LanguageUID addedLanguage;
+
+				if (!TryReadKey(languageNode, dictionary[addedVariable], variableContext, out addedLanguage))
 				{
-					continue;
-				}
-
-				if (!Enum.IsDefined(typeof(LanguageUID), languageNode.Name))
-				{
-					Debug.LogWarning(string.Format("<{0}> LanguageUID {1} specified in the stringTable for variable {2} is an invalid LanguageUID enum value. Ignoring.", typeof(Linguist), languageNode.Name, Enum.GetName(typeof(StringUID), addedVariable)));
-
-					continue;
-				}
-
-				LanguageUID addedLanguage = (LanguageUID) Enum.Parse(typeof(LanguageUID), languageNode.Name);
-
-				if (dictionary[addedVariable].ContainsKey(addedLanguage))
-				{
-					Debug.LogWarning(string.Format("<{0}> LanguageUID {1} specified in the stringTable for variable {2} is already defined. Ignoring.", typeof(Linguist), languageNode.Name, Enum.GetName(typeof(StringUID), addedVariable)));
-
 					continue;
 				}
 
 				dictionary[addedVariable].Add(addedLanguage, languageNode.InnerText);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the node name as a TKey enum value. Comments, unknown names and names already in the
+	/// table yield false; the latter two are logged, with context appended after "stringTable".
+	/// </summary>
+	static bool TryReadKey<TKey, TValue>(XmlNode node, Dictionary<TKey, TValue> table, string context, out TKey key) where TKey : struct
+	{
+		key = default(TKey);
+
+		if (node.GetType() == typeof(XmlComment)) // Ignore comments
+		{
+			return false;
+		}
+
+		if (!Enum.IsDefined(typeof(TKey), node.Name))
+		{
+			Debug.LogWarning(string.Format("<{0}> {1} {2} specified in the stringTable{3} is an invalid {1} enum value. Ignoring.", typeof(Linguist), typeof(TKey).Name, node.Name, context));
+
+			return false;
+		}
+
+		key = (TKey) Enum.Parse(typeof(TKey), node.Name);
+
+		if (table.ContainsKey(key))
+		{
+			Debug.LogWarning(string.Format("<{0}> {1} {2} specified in the stringTable{3} is already defined. Ignoring.", typeof(Linguist), typeof(TKey).Name, node.Name, context));
+
+			return false;
+		}
+
+		return true;
 	}
 
     public string GetString(StringUID stringUID)
